In the client search, looking someone up by CPF/CNPJ only works when the number is typed as bare digits. Typed in its usual form, such as 123.456.789-09, the document search looks for document number 0 instead, and the general search only compares the text with names and contact fields. Any text that is not a number, in either the document search or the client code search, also ends up searching for 0 and can list unrelated records. Punctuated CPF/CNPJ values should find their owner in both searches, and unusable input should match nobody. Searches that work today with plain digits must keep their results.

The document mode, case 2, declares valorInt as -1, calls long.TryParse and ignores what it returns. The -1 looks like a sentinel meant to match nobody, but an out argument is always written, and TryParse writes 0 when it fails. The filter then runs as cpf == 0 or cnpj == 0. The client code mode, case 10, has the same shape with valorInt3 and ends up asking for idPessoa == 0.

That has two consequences. First, garbage input is not a harmless miss: anyone stored with a zero document comes back as if they had matched. Second, and more likely in daily use, a CPF copied from a form carries dots and a dash, which TryParse refuses, so a perfectly good number falls into the same zero search. The user gets either an empty list or the wrong people, with no hint that the punctuation was the cause.

The general mode behaves differently. It does check the parse result, so non-numeric text never becomes 0 there. But a punctuated CPF counts as non-numeric, and the query then looks only at nome, nomeFantasia, messenger and facebook. The document columns are never compared, although the numeric branch right beside it does compare them. Fixing only the dedicated mode would leave the broader search unable to find someone the narrower one finds, so both need to read documents in the same way.

I want one private helper that turns text into a document number. It drops dots, dashes, slashes and spaces, then parses what is left as digits only. Stripping every non-digit character would be simpler, but it would turn "rua 12" into 12 and bring back unrelated matches by another route. Removing just the separators that CPF and CNPJ are written with keeps letters as a reason to refuse. Working on the input also leaves the column comparison as plain numeric equality, so nothing has to be formatted inside the query.

When parsing fails, the two dedicated modes should give an empty result. Resetting the variable to -1 after a failure would probably work, but it still depends on no row ever holding that value. A predicate of false says exactly what is meant and keeps the query on the same provider. Returning null, or an in-memory empty sequence, would change what GetByFiltro hands back. The service layer passes that result straight through, so it should remain an ordinary query over Clientes.

In the general mode I keep the plain long.TryParse as the first test. Anything it accepts today takes the same branch with the same comparisons, including idClientes and the phone fields. Only when it fails do I try the document reading, and that branch keeps all four text comparisons and adds cpf and cnpj. Results for punctuated text can therefore only grow. A trade name such as "24-7" is still found by name, with the small chance that a document equal to 247 joins it. I accept that, because dropping the text comparisons would lose real matches.

Take "123.456.789-09". Today the document mode fails to parse it and filters on 0; afterwards the helper yields 12345678909 and the filter compares cpf and cnpj with that. In the general mode the same text today reaches only the name and contact comparisons, and afterwards it also compares both document columns with 12345678909. For a CNPJ, "12.345.678/0001-95" becomes 12345678000195. Now take "maria" in the client code mode: today it asks for idPessoa == 0, and afterwards it matches no one.

A few edges deserve care. Leading zeros disappear in the numeric form, so "012.345.678-90" becomes 1234567890, which is what the bare digits already give today. Empty or null text, or text made only of separators, leaves no digits and is refused, so the document mode returns nobody instead of searching for 0. A number too large for a long is refused as well. A literal "0" still searches for 0, because that is what was asked.

Signs are a minor difference in the document mode. "-5" is searched as -5 today and will be read as 5, since the dash counts as a separator, while "+5" is read as 5 today and will match nobody. Neither is a sensible document number. The client code mode keeps its plain parse, because an internal code has no customary punctuation to forgive, and the comments that describe the fallback to 0 have to change along with the behaviour.

Tests should pin down that a bare and a punctuated CPF return the same client in the document mode, with the same check for a CNPJ. They should seed a person whose cpf is 0 and confirm that letters and empty text do not return that person. For the client code mode, non-numeric text should give an empty list and a valid code its client. In the general mode, a punctuated document should find its owner, and a name containing a dash should still be found. These are best run against a real database, since the constant predicate has to survive translation to SQL.

@@ -7,6 +7,7 @@
  * GetClientesPessoaById is the only method here that calls SaveChanges.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Linq;
 using System.Web;
@@ -57,6 +58,25 @@
             return ObjectContext.Clientes.Where(it => it.idClientes == nova.idClientes);
         }
 
+        /// <summary>
+        /// Reads a CPF or CNPJ typed bare or with its usual dots, dashes, slashes and spaces.
+        /// Returns false when any other character is present or no digit is left.
+        /// </summary>
+        private static bool TryParseDocumento(string valor, out long documento)
+        {
+            documento = 0;
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            string digitos = valor.Trim()
+                .Replace(".", "")
+                .Replace("-", "")
+                .Replace("/", "")
+                .Replace(" ", "");
+            // NumberStyles.None accepts digits only, so letters and other symbols are refused.
+            return long.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out documento);
+        }
+
         public static IQueryable<Clientes> GetByFiltro(int idParam, string valor, bool lixeira, DadosEntities objectContext)
         {
             IQueryable<Clientes> retorno = objectContext.Clientes.Include("Pessoa").Include("Pessoa.Situacao").Include("Pessoa.PessoaFisica").Include("Pessoa.PessoaJuridica");
@@ -69,11 +89,13 @@
                     );
                     break;
                 case 2://CPF
-                    // When parsing fails, TryParse sets valorInt to 0, so non-numeric text matches
-                    // people whose cpf or cnpj is 0 rather than nothing.
-                    long valorInt = -1;
-                    long.TryParse(valor, out valorInt);
-                    retorno = retorno.Where(it => it.Pessoa.PessoaFisica.cpf == valorInt || it.Pessoa.PessoaJuridica.cnpj == valorInt);
+                    // Accepts the number bare or with its usual punctuation; text that is not a
+                    // document number matches nobody.
+                    long valorInt;
+                    if (TryParseDocumento(valor, out valorInt))
+                        retorno = retorno.Where(it => it.Pessoa.PessoaFisica.cpf == valorInt || it.Pessoa.PessoaJuridica.cnpj == valorInt);
+                    else
+                        retorno = retorno.Where(it => false);
                     break;
                 case 3://Telefone
                     retorno = retorno.Where(it => it.Pessoa.celular.Contains(valor) || it.Pessoa.telefone.Contains(valor) || it.Pessoa.telefone2.Contains(valor)
@@ -89,16 +111,27 @@
                         );
                     break;
                 case 10://codigo cliente
-                    long valorInt3 = -1;
-                    long.TryParse(valor, out valorInt3);
-                    // Matches Pessoa.idPessoa, not idClientes; non-numeric text becomes 0.
-                    retorno = retorno.Where(it => it.Pessoa.idPessoa == valorInt3);
+                    long valorInt3;
+                    // Matches Pessoa.idPessoa, not idClientes; non-numeric text matches nobody.
+                    if (long.TryParse(valor, out valorInt3))
+                        retorno = retorno.Where(it => it.Pessoa.idPessoa == valorInt3);
+                    else
+                        retorno = retorno.Where(it => false);
                     break;
                 default://Todos
-                    long valorInt2 = -1;
+                    long valorInt2;
+                    long documento;
                     // Numeric text matches idClientes, cpf, cnpj or phone fields; any other text
-                    // matches name, trade name, messenger or facebook.
-                    retorno = long.TryParse(valor, out valorInt2) ? retorno.Where(it => it.idClientes == valorInt2 || it.Pessoa.PessoaFisica.cpf == valorInt2 || it.Pessoa.PessoaJuridica.cnpj == valorInt2 || it.Pessoa.celular.Contains(valor) || it.Pessoa.telefone.Contains(valor) || it.Pessoa.telefone2.Contains(valor) || it.Pessoa.fax.Contains(valor)) : retorno.Where(it => it.Pessoa.nome.Contains(valor) || it.Pessoa.PessoaJuridica.nomeFantasia.Contains(valor) || it.Pessoa.messenger.Contains(valor) || it.Pessoa.facebook.Contains(valor));
+                    // matches name, trade name, messenger or facebook, and also cpf or cnpj when
+                    // it reads as a document number with punctuation.
+                    if (long.TryParse(valor, out valorInt2))
+                        retorno = retorno.Where(it => it.idClientes == valorInt2 || it.Pessoa.PessoaFisica.cpf == valorInt2 || it.Pessoa.PessoaJuridica.cnpj == valorInt2
+                            || it.Pessoa.celular.Contains(valor) || it.Pessoa.telefone.Contains(valor) || it.Pessoa.telefone2.Contains(valor) || it.Pessoa.fax.Contains(valor));
+                    else if (TryParseDocumento(valor, out documento))
+                        retorno = retorno.Where(it => it.Pessoa.PessoaFisica.cpf == documento || it.Pessoa.PessoaJuridica.cnpj == documento
+                            || it.Pessoa.nome.Contains(valor) || it.Pessoa.PessoaJuridica.nomeFantasia.Contains(valor) || it.Pessoa.messenger.Contains(valor) || it.Pessoa.facebook.Contains(valor));
+                    else
+                        retorno = retorno.Where(it => it.Pessoa.nome.Contains(valor) || it.Pessoa.PessoaJuridica.nomeFantasia.Contains(valor) || it.Pessoa.messenger.Contains(valor) || it.Pessoa.facebook.Contains(valor));
                     break;
             }
 
